An attack swing can lock the player's attacks for good. Each attack coroutine waits with no limit for the animator's marker to pass its mid-point. If that point never comes, the shared attack slot stays taken and every later press is dropped. This happens when the animation changes mid-swing or the clip lacks the marker. Deactivating the player mid-swing has the same effect and can also leave a nocked arrow, a lit torch or the fishing block behind. A stalled or interrupted swing should give up cleanly so the next press works again.

Every swing goes through `Attack`, which starts `SetAction` only when `attack == null`. `SetAction` stores the chosen coroutine in `attack`, yields it, and clears the field only when that coroutine finishes. So the whole one-at-a-time gate depends on each attack routine eventually ending. The melee, tame, bucket and torch routines all contain a bare `while (anim.GetFloat("AttackMarker") < 0.5f) yield return null;`. The bow has two such loops, one on "ArrowMarker" (also gated on `isArrow`) and one on "AttackMarker" (also gated on `isAttack`). None of these loops has any way out other than the marker crossing its threshold.

The marker comes from animation curves, so it only rises if the clip that is actually playing drives it. Equipment changes set "AttackGlobalType" and "isArmed" on the same animator while a swing may be in flight. A clip without the curve, or a transition away from the attack state, leaves the marker below 0.5 indefinitely. In that case the coroutine spins forever and `attack` never returns to null. Because `Attack` silently returns when the slot is busy, the player simply can no longer attack, with nothing to say why. Take a press with the marker stuck at 0: today the loop runs every frame without end, and every later press is dropped.

The second way to strand the gate is deactivation. When the player's GameObject goes inactive, Unity kills its coroutines. `SetAction` therefore never reaches its `attack = null`, and after reactivation the slot is still occupied. The bow is worse. If the draw had already spawned the arrow, `isArrow` stays true and the arrow stays parented to `arrowDot`. Even with the slot freed, the next draw's first loop would stall on `isArrow` forever. The torch has a similar leak. `Burning` dies with the other coroutines, but `_burn` is still non-null, so `Torch` never starts a fresh burn and the fire stays lit without wearing anything. Fishing is affected too. `OnDisable` unsubscribes `FinishFishing`, so a round that ends while the component is off never clears `isFishing`, and casting stays blocked.

I want two things, and both serve the same goal that a swing can always end. First, every marker wait gets a ceiling. If the marker has not crossed within a fixed time, the routine clears the "Attack" bool and returns. `SetAction` then frees the slot and raises `OnAttackComplete` exactly as it does for the existing early rejections. Second, `OnDisable` abandons whatever is running and resets the state a killed coroutine would have reset.

For the ceiling I accumulate `Time.deltaTime` in a local rather than use a realtime wait. With `Time.timeScale` at 0 the animator, in its normal update mode, also stops, so the marker cannot advance. A realtime limit would then cancel swings merely because the game was paused. Scaled time stops the clock together with the animation. `FishingDelay` deliberately uses realtime, but that is a lockout, not a wait on the animator, so the two cases differ. I put the limit in one constant beside `TAMEROD_DISDURABILITY` so all six loops agree. Three seconds is far longer than any swing cycle should need, given that `attackRate` is 0.5 and the tutorial even speeds the animator up to 4. It is still short enough that a stuck player recovers quickly. At 60 frames per second, a marker stuck at 0 now gives up after roughly 180 frames, clears "Attack", and the next press starts normally.

The order inside each loop matters. The loop condition is tested first, so a marker that crosses on the same frame the time runs out still lands the hit. The time is added before the comparison and the comparison is strict, `waited > MAX_MARKER_WAIT`. A swing that crosses at 2.9 seconds is therefore untouched and behaves exactly as today, including its target selection, damage and wear. Only a swing that never crosses loses its effect. That is the right result, since today such a swing has no effect either and also blocks everything after it.

I considered one shared helper coroutine for the wait. It would still need to report back whether it timed out, and iterators cannot take `out` or `ref` parameters. The alternatives are a result field or a callback, both more machinery than the loop itself. The bow loops also do different cleanup on timeout. So each site keeps its own small loop, written like the surrounding code. Melee keeps its spacing style of `GetFloat ("AttackMarker")`.

The bow needs the most care. If the first loop times out, nothing has been spawned yet, so clearing "Attack" is enough. If the second loop times out, an arrow is already parented to `arrowDot` on layer 12 with `isArrow` set. I destroy it, null `newArrow`, and clear `isArrow`, so the next draw's first loop is not stalled by a flag that nothing will reset. `isAttack` is already false at that point. The arrow never reached `LaunchTo`, so presumably no supply is spent for it. Inventory removal probably happens elsewhere, and that is still worth a check.

For deactivation, `OnDisable` now calls `StopAllCoroutines()`. This matters when only the component is disabled, because coroutines keep running in that case. Without it, a routine could finish later and act on state I just reset. After that it sets `attack` to null and `isFishing` to false, the latter because the finish event can no longer arrive. It destroys the arrow only if `isArrow` says one is still held. An already released arrow is flying on its own and must not be touched. It also resets both bow flags, puts out `_fire` and nulls `_burn`, so the next torch swing relights and restarts the burn. `Destroy` is deferred to the end of the frame, so calling it on a child of the hierarchy being deactivated should be safe.

The animator reset in `OnDisable` is guarded by `anim.isActiveAndEnabled`. When the whole GameObject is going inactive, setting a parameter on an inactive animator only produces warnings. The animator resets its parameters on re-enable by default anyway. When only this component is disabled, the animator is still active and "Attack" is cleared as the finished swing would have cleared it.

A few behaviours change for callers. A swing abandoned through disabling never raises `OnAttackComplete`, because `SetAction` is stopped too. That matches what happens today when the object is deactivated, and a press that did nothing should not report completion. `StopAllCoroutines` also ends a pending `FishingDelay`, which is harmless because `isFishing` is cleared at the same moment. The header comment claims the routines wait for the marker and then pick a target, which is no longer unconditional, so I amend it and mention the disable behaviour there.

Tests should pin down several cases. With an animator whose "AttackMarker" never rises, a melee press must leave "Attack" false after the limit, and a second press must start a new swing. A bow press whose release marker never comes must leave no child under `arrowDot`. After that the next draw must spawn a fresh arrow. Deactivating the player mid-draw and reactivating it must allow an immediate new attack with no leftover arrow. A torch swing after reactivation must relight the fire. A normal swing whose marker crosses in time must still deal `baseDamage + addDamage` and wear the weapon.

@@ -2,10 +2,13 @@
  * Runs the player's attack input. Each accepted press starts one coroutine, chosen by the equipped
  * weapon type, and the shared `attack` field keeps a second one from starting while the first
  * runs. Most attack routines set the Animator "Attack" bool, wait for the "AttackMarker" float to
- * reach 0.5, then pick a target with GetHitted and apply damage or taming. They then wear down the
+ * reach 0.5, then pick a target with GetHitted and apply damage or taming. A swing whose marker
+ * does not get there within MAX_MARKER_WAIT seconds of scaled time is dropped with the bool
+ * cleared, so the attack slot is always freed. They then wear down the
  * equipped item through EquipSystem. PlayerUpdate runs while the component is enabled. It adds up
  * touch-swipe movement, which blocks attacks, and updates the crosshair from a sphere cast along
- * the camera. Fishing ends through an event, not through its coroutine.
+ * the camera. Fishing ends through an event, not through its coroutine. Disabling the component
+ * abandons any running attack and resets the state it would have left behind.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,11 @@
     /// Fixed wear per tame-rod use; TameAttack applies it instead of disDurability.
     /// </summary>
     private const int TAMEROD_DISDURABILITY = 1;
+    /// <summary>
+    /// Longest scaled-time wait for an animation marker before a swing is abandoned. Scaled time
+    /// stops while the game is paused, just as the animator does.
+    /// </summary>
+    private const float MAX_MARKER_WAIT = 3f;
     [Header("Attack  Values")]
     public float attackRate = 0.5f;
     /// <summary>
@@ -190,6 +198,32 @@
     {
         EventManager.Instance.onFinishFishing -= FinishFishing;
         PlayerStats.playerUpdate -= PlayerUpdate;
+
+        // Coroutines die with a deactivated object, so reset what they would have reset; otherwise
+        // the attack slot, a held arrow, the torch burn and the fishing block stay stuck.
+        StopAllCoroutines();
+        attack = null;
+        // The finish event is no longer received, so nothing else would clear the block.
+        isFishing = false;
+
+        if (isArrow && newArrow != null)
+        {
+            Destroy(newArrow);
+        }
+        newArrow = null;
+        isArrow = false;
+        isAttack = false;
+
+        if (_fire != null)
+        {
+            _fire.IsFire = false;
+        }
+        _burn = null;
+
+        if (anim != null && anim.isActiveAndEnabled)
+        {
+            anim.SetBool("Attack", false);
+        }
     }
 
     void FinishFishing(bool success)
@@ -260,8 +294,18 @@
 
         anim.SetBool("Attack", true);
 
+        float waited = 0f;
         while (anim.GetFloat("ArrowMarker") <= 0.5f || isArrow)
+        {
+            waited += Time.deltaTime;
+            if (waited > MAX_MARKER_WAIT)
+            {
+                // The draw never reached the nock point; drop it before any arrow is spawned.
+                anim.SetBool("Attack", false);
+                yield break;
+            }
             yield return null;
+        }
 
         isArrow = true;
         isAttack = false;
@@ -279,8 +323,21 @@
             newArrow.transform.GetChild(i).gameObject.layer = 12;
         }
 
+        waited = 0f;
         while (anim.GetFloat("AttackMarker") < 0.5f || isAttack)
+        {
+            waited += Time.deltaTime;
+            if (waited > MAX_MARKER_WAIT)
+            {
+                // The release never came: remove the nocked arrow so the next draw can spawn one.
+                Destroy(newArrow);
+                newArrow = null;
+                isArrow = false;
+                anim.SetBool("Attack", false);
+                yield break;
+            }
             yield return null;
+        }
 
         isAttack = true;
         isArrow = false;
@@ -367,8 +424,17 @@
 
         anim.SetBool ("Attack", true);
         
+        float waited = 0f;
         while (anim.GetFloat ("AttackMarker") < 0.5f)
+        {
+            waited += Time.deltaTime;
+            if (waited > MAX_MARKER_WAIT)
+            {
+                anim.SetBool ("Attack", false);
+                yield break;
+            }
             yield return null;
+        }
 
         // Attack is cleared before the hit test, so the early exits below still leave the animator
         // reset.
@@ -453,8 +519,17 @@
 
         anim.SetBool("Attack", true);
 
+        float waited = 0f;
         while (anim.GetFloat("AttackMarker") < 0.5f)
+        {
+            waited += Time.deltaTime;
+            if (waited > MAX_MARKER_WAIT)
+            {
+                anim.SetBool("Attack", false);
+                yield break;
+            }
             yield return null;
+        }
 
         anim.SetBool("Attack", false);
 
@@ -500,8 +575,17 @@
 
             anim.SetBool("Attack", true);
             
+            float waited = 0f;
             while (anim.GetFloat("AttackMarker") < 0.5f)
+            {
+                waited += Time.deltaTime;
+                if (waited > MAX_MARKER_WAIT)
+                {
+                    anim.SetBool("Attack", false);
+                    yield break;
+                }
                 yield return null;
+            }
 
             anim.SetBool("Attack", false);
 
@@ -612,8 +696,17 @@
 
         anim.SetBool("Attack", true);
 
+        float waited = 0f;
         while (anim.GetFloat("AttackMarker") < 0.5f)
+        {
+            waited += Time.deltaTime;
+            if (waited > MAX_MARKER_WAIT)
+            {
+                anim.SetBool("Attack", false);
+                yield break;
+            }
             yield return null;
+        }
 
         anim.SetBool("Attack", false);
 
